When a station's charging speed is None or any other unmapped value, the display speed is always Medium. That misleads users: a 150 kW charger and an 11 kW wall box with no classified speed both show as Medium, even though the station already carries its power figure. For these stations, the display speed should be estimated from the supplied power, and Medium should be kept only when no usable power is known. A Slow estimate at a station with parking should show as VerySlow, as classified Slow stations already do. Stations with a mapped charging speed must display exactly as they do today.

Today `DisplaySpeed` is a get-only, derived value. It switches on `ChargingSpeed` and maps VerySlow, Medium and Fast one to one. Slow becomes VerySlow when `HasParking` is true and Slow otherwise. The default branch returns `DisplaySpeed.Medium`, and the doc comment says plainly that unmapped values, None included, fall back to Medium. So any station whose speed was never classified gets a middle label that says nothing about it. The class already holds `PowerSupplied` in kW, which is the natural evidence for a better guess.

Here is what I want. Only the default branch changes behaviour. It estimates a speed from `PowerSupplied` using fixed bands. Up to 3.7 kW counts as VerySlow, up to 22 kW as Slow, 50 kW and above as Fast, and anything in between as Medium. A zero, negative or NaN power means there is nothing to estimate from, so the result stays Medium, which is exactly today's output for those cases. I'll keep the thresholds as private constants next to the estimation so they sit in one place with their meaning documented. They are not meant to be part of the DTO contract.

The parking rule for Slow is the one subtle piece. If I compute a power-based Slow without it, the same physical station would show VerySlow when classified and Slow when not. That inconsistency is worse than the original fallback. So I'll lift `HasParking ? DisplaySpeed.VerySlow : DisplaySpeed.Slow` into a small static helper. The mapped Slow case and the power estimate then both call it, so the two paths cannot drift apart. The existing example comment on the Slow case stays true as written, and I'll add a matching example comment on the default branch.

The code offers another route: fill `ChargingSpeed` itself from the power when it is None. I reject that. `ChargingSpeed` is a settable, probably serialized field that the backend owns, and rewriting it would alter what is sent or stored. `DisplaySpeed` is documented as "derived for display only and never stored", which is exactly the right home for a heuristic. Making the thresholds public or settable would also widen the contract for no current need.

Two examples make the change concrete. Take a station with `ChargingSpeed` None, `PowerSupplied` 11.0 and `HasParking` false. Today it shows Medium. Afterwards 11.0 is above 3.7 and at most 22.0, so it shows Slow. With `HasParking` true it shows VerySlow. Now take None with `PowerSupplied` 150.0. Today it shows Medium and afterwards Fast, since 150.0 is at least 50.0. A station with `ChargingSpeed` Medium and `PowerSupplied` 150.0 still shows Medium, because the mapped cases ignore power entirely.

`PowerSupplied` has an ambiguity I need to be honest about. Its summary first calls it the maximum power for one plug, then gives an example that sums units (3 × 22 + 150 = 216.0). With summed values, a site with four 22 kW points would read as 88 and be estimated Fast even though no single plug is. I accept that for now. The estimate only applies where the alternative is a meaningless Medium, and the bands are applied to the number exactly as given. I'll extend the `PowerSupplied` doc to say it now feeds the display estimate, so whoever settles that ambiguity knows the estimate depends on it.

For edge cases, the bands are inclusive at 3.7 and 22.0 and inclusive from 50.0 upward, so 49.9 lands on Medium. NaN is caught explicitly, because every comparison against NaN is false and it would otherwise fall through to Medium only by accident. Positive infinity compares as at least 50 and yields Fast, which is harmless. Unmapped enum values beyond None also go through the default branch and get the same estimate. That matches the doc's "unmapped values" wording, so I'll update that comment to describe the estimate instead of the flat fallback.

Nothing outside this class has to change. The property name, type and get-only shape stay the same, and the interfaces the class implements are untouched. The new members are private. Serialized output differs only in the `DisplaySpeed` value for stations whose speed is unmapped and whose power is positive, which is the point of the task.

A test should pin down several things. The boundaries 3.7, 22.0 and 50.0 and a value just below 50. The parking variant at a Slow-band power. Zero, negative and NaN power falling back to Medium. Finally, a mapped `ChargingSpeed` must ignore `PowerSupplied`: Fast with 3.0 kW still shows Fast, and Slow with 150 kW and no parking still shows Slow.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Maximum power supplied by a charging point for one plug
         /// Decimal for the sum of each unit (e.g.: charging point with 3 * 22kW + 1 * 150kW = 216.0)
+        /// Also used to estimate the display speed when the charging speed is None or unmapped.
         /// </summary>
         public double PowerSupplied { get; set; }
 
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Derived for display only and never stored. A Slow station with parking shows as
-        /// VerySlow. Unmapped values, including None, fall back to Medium.
+        /// VerySlow. Unmapped values, including None, are estimated from PowerSupplied using
+        /// fixed power bands (a Slow estimate with parking also shows as VerySlow), and fall back
+        /// to Medium only when PowerSupplied is zero, negative or not a number.
         /// </summary>
         public DisplaySpeed DisplaySpeed
         {
@@ -64,15 +67,57 @@
                     case ChargingSpeed.Slow:
                         // Example: Slow with HasParking true gives VerySlow, and Slow without
                         // parking gives Slow.
-                        return HasParking ? DisplaySpeed.VerySlow : DisplaySpeed.Slow;
+                        return SlowDisplaySpeed(HasParking);
                     case ChargingSpeed.Medium:
                         return DisplaySpeed.Medium;
                     case ChargingSpeed.Fast:
                         return DisplaySpeed.Fast;
                     default:
-                        return DisplaySpeed.Medium;
+                        // Example: None with PowerSupplied 11.0 and no parking gives Slow, and
+                        // None with PowerSupplied 0 gives Medium.
+                        return DisplaySpeedFromPower(PowerSupplied, HasParking);
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest PowerSupplied, in kW, that still shows as VerySlow when the charging speed is not mapped.
+        /// </summary>
+        private const double VerySlowMaxPowerKw = 3.7;
+
+        /// <summary>
+        /// Highest PowerSupplied, in kW, that still shows as Slow when the charging speed is not mapped.
+        /// </summary>
+        private const double SlowMaxPowerKw = 22.0;
+
+        /// <summary>
+        /// Lowest PowerSupplied, in kW, that shows as Fast when the charging speed is not mapped.
+        /// </summary>
+        private const double FastMinPowerKw = 50.0;
+
+        private static DisplaySpeed SlowDisplaySpeed(bool hasParking)
+        {
+            return hasParking ? DisplaySpeed.VerySlow : DisplaySpeed.Slow;
+        }
+
+        private static DisplaySpeed DisplaySpeedFromPower(double powerSupplied, bool hasParking)
+        {
+            if (double.IsNaN(powerSupplied) || powerSupplied <= 0)
+            {
+                return DisplaySpeed.Medium;
+            }
+
+            if (powerSupplied <= VerySlowMaxPowerKw)
+            {
+                return DisplaySpeed.VerySlow;
+            }
+
+            if (powerSupplied <= SlowMaxPowerKw)
+            {
+                return SlowDisplaySpeed(hasParking);
+            }
+
+            return powerSupplied >= FastMinPowerKw ? DisplaySpeed.Fast : DisplaySpeed.Medium;
         }
 
         /// <summary>
